When a later pipeline stage throws, incoming request telemetry is marked as failed but still carries whatever status code the response held at that moment. That is normally the untouched default of 200, so dashboards show failed requests with a success code, and searches for 5xx responses miss them. A request that ends in an unhandled exception before its response headers go out should be reported with response code 500. If the headers have already gone out, the code actually sent should still be reported. Requests that finish normally, and hosts with fewer OWIN features, must behave as they do today.

The middleware fills in the response code in its finally block, straight from context.Response.StatusCode. That is right when the pipeline returns normally, because by then the application has chosen its status. It is wrong when the pipeline throws. The exception is rethrown, and the host produces the error answer only after it has left this method. At the time of the finally block nobody has written a 500 anywhere, so the property still holds the value from before the failure.

Take a handler that throws at once on a fresh response. StatusCode is 200, the OWIN default, so the present lines record ResponseCode "200". The catch block has already set Success to false, and the expression in the finally block keeps it false. The result is a telemetry item that says both "failed" and "200". With the new lines the same request gives "500" and false. A handler that sets 204 and then throws before anything is sent gives "204" today and "500" afterwards, since the prepared 204 never reaches the client.

Simply writing 500 for every exception would swap one wrong value for another. A handler that streams a body can send its headers with status 200 and fail halfway through. The client has then really received a 200, and nothing the host does later can change that. For this case the recorded code has to stay "200" with Success false, which is what the present lines give. So I need two facts in the finally block: whether the pipeline threw, and whether the headers were already sent.

For the first fact I use a separate local, pipelineFailed, set in the catch block. Reading requestTelemetry.Success == false instead would save a variable, but it is not the same signal. The OnOwinRequestStarted callback receives a wrapper around the telemetry before the operation starts, and it can probably set Success itself. A request marked that way which then completes with 200 has not thrown, and must not be rewritten to 500.

For the second fact OWIN has a standard hook, server.OnSendingHeaders, through which a host calls back just before the headers leave. Microsoft.Owin wraps it as a method on the response, but that method throws NotSupportedException when the host does not supply the key. Telemetry must not break a request on a minimal host, so I read the delegate from the context and skip registration when it is absent. On such a host headersSent stays false and a throwing pipeline is reported as 500, which is the likelier truth without better information.

Registration can also come too late. If an earlier stage has already flushed the response, the common hosts probably refuse new callbacks with an InvalidOperationException. Letting that escape would turn a working request into a failing one. The refusal is itself the answer I am after, so the helper catches that exception type and treats the headers as sent. I register before StartOperation, so that if a host fails in some other way there is no started operation left without its stop.

The callback only sets a flag and does not copy the status code. Other components may register callbacks as well and adjust the status in them, and the order in which they run belongs to the host. Reading StatusCode in the finally block, as today, picks up the value after all of them. If the host sends its own 500 once the exception has reached it, the callback fires then too, but the finally block has finished by that point and the flag no longer matters.

One limit remains. A component registered ahead of this one may catch the exception and answer with something other than 500, and that answer cannot be known here. 500 is the ordinary outcome of an unhandled exception and a far better record than a leftover 200. Cancellation that surfaces as an exception follows the same rule: it is already recorded as a failure, and now its code agrees. The Success expression needs no change, since the catch block has decided it. The constructor stays as it is, so the extension that registers the middleware with its events argument is unaffected. The header comment does need a sentence on the new rule.

Tests should pin down five cases: a stage that throws on a fresh response gives "500" and false; one that fires the headers callback with 200 and then throws gives "200" and false; one that returns normally with 404 still gives "404"; a context without the hook serves a normal request unharmed and gives "500" on a throw; and a hook that raises InvalidOperationException lets the request proceed and keeps the status already sent. In each throwing case the original exception must still reach the caller.

@@ -3,7 +3,9 @@
  * operation when incoming tracking is enabled. The telemetry comes from CreateRequestTelemetry,
  * which may join the operation of a caller that sent Request-Id. It is shown to
  * OnOwinRequestStarted and then started. The finally block sets the response code and success and
- * stops the operation, even when the pipeline throws.
+ * stops the operation, even when the pipeline throws. A pipeline that throws before the response
+ * headers are sent is recorded as 500, because the host replaces the response only after this
+ * middleware has finished.
  */
 namespace Eldatix.TorvaNia.Application.Insights;
 
@@ -18,6 +20,11 @@
 
 internal sealed class ApplicationInsightsTelemetryOwinMiddleware : OwinMiddleware
 {
+    // The OWIN environment key under which a host offers registration for the moment just before
+    // the response headers are sent.
+    private const string OnSendingHeadersKey = "server.OnSendingHeaders";
+    private const int UnhandledExceptionStatusCode = 500;
+
     private readonly TelemetryClient _telemetryClient;
     private readonly ApplicationInsightsTelemetryEvents _events;
 
@@ -48,6 +55,12 @@
         // sets.
         _events?.OnOwinRequestStarted?.Invoke(new ApplicationInsightsRequestTelemetry(requestTelemetry), context);
 
+        // Both are needed to tell a status code the client received from one that was only
+        // prepared before the pipeline threw.
+        var pipelineFailed = false;
+        var headersSent = false;
+        NotifyOnSendingHeaders(context, () => headersSent = true);
+
         var operation = _telemetryClient.StartOperation(requestTelemetry);
         
         try
@@ -56,6 +69,7 @@
         }
         catch (Exception exception)
         {
+            pipelineFailed = true;
             requestTelemetry.Success = false;
 
             // Every exception is rethrown; IsTrackeableException only decides whether it is also
@@ -73,7 +87,13 @@
             // 2xx or 101 (switching protocols) counts as success. A missing response counts as failure.
             if (context.Response != null)
             {
-                requestTelemetry.ResponseCode = context.Response.StatusCode.ToString();
+                // After an exception the status code is only what the pipeline left behind, usually
+                // the default 200. It is the real one only if the headers are already sent.
+                var statusCode = pipelineFailed && !headersSent
+                    ? UnhandledExceptionStatusCode
+                    : context.Response.StatusCode;
+
+                requestTelemetry.ResponseCode = statusCode.ToString();
                 requestTelemetry.Success = requestTelemetry.Success != false && context.Response.StatusCode is >= 200 and <= 299 or 101;
             }
             else
@@ -84,4 +104,25 @@
             _telemetryClient.StopOperation(operation);
         }
     }
+
+    private static void NotifyOnSendingHeaders(IOwinContext context, Action onSendingHeaders)
+    {
+        // IOwinResponse.OnSendingHeaders throws when the host does not offer this key, so the key
+        // is read directly. On such a host the headers count as not sent.
+        var register = context.Get<Action<Action<object>, object>>(OnSendingHeadersKey);
+        if (register == null)
+        {
+            return;
+        }
+
+        try
+        {
+            register(_ => onSendingHeaders(), null);
+        }
+        catch (InvalidOperationException)
+        {
+            // A host refuses the registration when an earlier stage has already sent the headers.
+            onSendingHeaders();
+        }
+    }
 }
